This producer can only say when its next single activation is due. When it has not been updated for a while, for example after the game was closed, the caller gets one fill time far in the past and must replay the cycles itself. It has to know how the first, in-cycle and between-cycle delays follow each other. The producer should be able to take a span of elapsed time, advance its cycle data through every activation that falls inside it, and report how many items those activations yield and how much time already counts towards the next one.

Today the only timing entry point is CalculateNextEstimatedStorageFillTime. It checks CanStillActivate(howManyCycles) and answers Int64.MaxValue when the producer is exhausted. Otherwise it picks one of three delays. Before anything has been activated it uses firstCycleStartDelay. When GetActivationInCurrentCycle() is above zero it uses activationDelay. In every other case it uses delayBetweenCycles. It scales the chosen delay by boostFactor, rounds up with Math.Ceiling, and returns calculationStartTimestamp plus that delay minus timeAlreadySpend. That works when the producer is polled often, because each call covers one activation and UpdateActivationCycleData then moves the data on.

The gap shows up when a lot of time passes between updates. Take fresh cycle data, boostFactor 1 and 4200 ms of elapsed time passed in as timeAlreadySpend. The method answers start + 1000 - 4200, which is start - 3200. That is a moment in the past, and it describes only the first activation. Four activations are actually due in that span, and the method gives no way to learn that. A caller that wants to catch up has to loop, calling this method, comparing timestamps, calling UpdateActivationCycleData and tracking leftover time. To do that correctly it has to mirror the first, in-cycle and between-cycle rule that lives privately in this class.

I want the class to own that replay. It will expose a public method that takes the elapsed time, the time already spent towards the pending activation, the cycle data and the boost factor. It advances the data through every activation that fits and returns the number of generated items. An out parameter carries the time already spent towards the activation that is still pending. That leftover is exactly what CalculateNextEstimatedStorageFillTime expects as timeAlreadySpend, so the two methods chain without any arithmetic on the caller's side.

The delay choice must not be written twice, because the replay and the single estimate must always agree. I will move the three-way choice into a private static helper that returns the boosted delay before the next activation, keeping Math.Ceiling and its comment about 333.3 becoming 334. CalculateNextEstimatedStorageFillTime keeps its exhaustion check and then just adds the helper's delay. Its results stay identical for every input, so the trace in its summary still holds. Another option is for the catch-up method to call CalculateNextEstimatedStorageFillTime with a zero start timestamp and compare the result against the elapsed time. That works, but it hides the real question, which is whether the delay fits, behind timestamp arithmetic and the Int64.MaxValue sentinel. The helper states that question directly.

The replay loop runs while CanStillActivate(howManyCycles) holds. It pools elapsedTime and timeAlreadySpend into one budget. If the budget is smaller than the next delay, it stops and reports the budget as time spent towards that activation. Otherwise it subtracts the delay, calls UpdateActivationCycleData and counts one activation. The comparison is strict on purpose. The single estimate treats an activation as due once the clock reaches start + delay - spent, which means the budget equals the delay. So equality has to count as an activation in the replay too. When the cycles run out, the out value is 0, since nothing is pending. The next estimate returns Int64.MaxValue in that case anyway. The item count is activations times howManyAreGeneratedPerActivation, the same figure HowManyAreGeneratedToStorage reports for each activation.

Here is the earlier example under the new code, with fresh data, boostFactor 1, 4200 ms elapsed and nothing spent before. The first delay of 1000 leaves 3200. The in-cycle 100 leaves 3100. The between-cycle 3000 leaves 100. The next in-cycle 100 leaves 0, which still counts because the budget equals the delay. Next comes a between-cycle delay of 3000, which does not fit. The call reports four activations, which means 8 items, and 0 ms towards the next one. A follow-up CalculateNextEstimatedStorageFillTime then correctly answers start + 3000.

There are some edge cases. A boostFactor of 0 makes every delay 0, so the loop drains all remaining activations at once. A negative factor makes the budget grow instead of shrink. In both cases the loop still ends, because every pass calls MoveToNext through UpdateActivationCycleData and CanStillActivate eventually fails. Going by the summary's trace, that happens after six activations in all, so the loop can run at most six passes. If the data is already exhausted, the loop never starts, the method returns 0 items, and the out value is 0. A budget of 999 on fresh data at boostFactor 1 returns 0 items with 999 spent, and the estimate then lands at start + 1.

The change touches the class header comment, which will mention the replay. It also touches a line in the estimate's summary saying that the delay choice is shared. The interface is not touched. The new method is an addition on the concrete class, so existing IActivationCycle callers compile and behave as before.

A test should cover several things. It should replay the 4200 ms example and check 8 items, 0 leftover and the resulting cycle position. It should check that a budget exactly equal to a delay fires the activation. It should replay a budget far beyond all cycles and expect 12 items with CalculateNextEstimatedStorageFillTime then returning Int64.MaxValue. It should pass a leftover back into the estimate and check the timestamp. Finally, it should compare the estimate against the old outputs for a range of boost factors.

@@ -1,7 +1,8 @@
 /*
  * Timing rule for a producer limited to three cycles of two activations each. Delays are in
  * milliseconds. The fill-time estimate picks a first, in-cycle or between-cycle delay from
- * ActivationCycleData, and UpdateActivationCycleData advances it.
+ * ActivationCycleData, and UpdateActivationCycleData advances it. CatchUpActivations replays every
+ * activation that fits into a longer span of elapsed time, using the same delay rule.
  */
 using System;
 
@@ -28,7 +29,8 @@
     /// Trace with boostFactor 1: (0,0) gives start + 1000. After one activation, (0,1) gives start
     /// + 100. After the second, MoveToNext wraps to (1,0) and gives start + 3000. Once the cycle
     /// reaches 3, after six activations in all, CanStillActivate fails and Int64.MaxValue marks
-    /// that no further fill is due.
+    /// that no further fill is due. The delay choice is shared with CatchUpActivations, so a
+    /// replayed span and a single estimate always agree.
     /// </summary>
     public Int64 CalculateNextEstimatedStorageFillTime(Int64 calculationStartTimestamp, Int64 timeAlreadySpend, ActivationCycleData activationCycleData, float boostFactor)
     {
@@ -37,27 +39,42 @@
             return Int64.MaxValue;
         }
         
-        if (activationCycleData.HasNotActivatedAnythingYet())
-        {
-            // Math.Ceiling keeps a boosted delay from rounding down: 1000 × 0.3333 = 333.3 becomes
-            // 334.
-            return calculationStartTimestamp + (Int64) Math.Ceiling(firstCycleStartDelay * boostFactor) - timeAlreadySpend;
-        }
-        
-        if (activationCycleData.GetActivationInCurrentCycle() > 0)
-        {
-            return calculationStartTimestamp + (Int64) Math.Ceiling(activationDelay * boostFactor) - timeAlreadySpend;
-        }
-
-        else
-        {
-            return calculationStartTimestamp + (Int64) Math.Ceiling(delayBetweenCycles * boostFactor) - timeAlreadySpend;
-        }
+        return calculationStartTimestamp + GetBoostedDelayBeforeNextActivation(activationCycleData, boostFactor) - timeAlreadySpend;
     }
 
     public void UpdateActivationCycleData(ActivationCycleData activationCycleData)
     {
         activationCycleData.MoveToNext(activationsPerCycle);
+    }
+
+    /// <summary>
+    /// Replays the activations that fall within elapsedTime plus timeAlreadySpend, advancing
+    /// activationCycleData as UpdateActivationCycleData does. Returns how many items they generate.
+    /// timeSpentTowardsNext receives the time that counts towards the pending activation and can be
+    /// passed to CalculateNextEstimatedStorageFillTime as timeAlreadySpend; it is 0 when all cycles
+    /// are used up.
+    /// </summary>
+    public Int32 CatchUpActivations(Int64 elapsedTime, Int64 timeAlreadySpend, ActivationCycleData activationCycleData, float boostFactor, out Int64 timeSpentTowardsNext)
+    {
+        Int64 availableTime = elapsedTime + timeAlreadySpend;
+        Int32 activations = 0;
+
+        while (activationCycleData.CanStillActivate(howManyCycles))
+        {
+            Int64 delay = GetBoostedDelayBeforeNextActivation(activationCycleData, boostFactor);
+            if (availableTime < delay)
+            {
+                timeSpentTowardsNext = availableTime;
+                return activations * howManyAreGeneratedPerActivation;
+            }
+
+            availableTime -= delay;
+            UpdateActivationCycleData(activationCycleData);
+            activations++;
+        }
+
+        timeSpentTowardsNext = 0;
+        return activations * howManyAreGeneratedPerActivation;
     }
 
     public Int64 GetActivationDelay()
@@ -75,6 +92,27 @@
         return delayBetweenCycles;
     }
 
+    private static Int64 GetBoostedDelayBeforeNextActivation(ActivationCycleData activationCycleData, float boostFactor)
+    {
+        Int64 baseDelay;
+        if (activationCycleData.HasNotActivatedAnythingYet())
+        {
+            baseDelay = firstCycleStartDelay;
+        }
+        else if (activationCycleData.GetActivationInCurrentCycle() > 0)
+        {
+            baseDelay = activationDelay;
+        }
+        else
+        {
+            baseDelay = delayBetweenCycles;
+        }
+
+        // Math.Ceiling keeps a boosted delay from rounding down: 1000 × 0.3333 = 333.3 becomes
+        // 334.
+        return (Int64) Math.Ceiling(baseDelay * boostFactor);
+    }
+
     public Int32 InitialCycles()
     {
         return howManyCycles;
